Unsaved discounts are matched wrongly when they are compared or collected in a pricing's discount set. Two discounts without a number that share name, amounts and percentage count as equal even when their date ranges differ, so the second period of a recurring offer is silently dropped. A discount with a number can also equal one without, although their hash codes disagree.

Unsaved discounts without a number should also be told apart by start and end, and a numbered discount should never equal an unnumbered one. Matching by Id and by identical number must stay as it is.

Equals decides in three tiers. If either discount has an Id above zero, the Ids decide. If both have a non-blank Number, the numbers decide. Everything else falls through to a comparison of Name, Amount, DiscountedAmount and Percent. The class describes itself as an amount, a percentage and an applicable date range, yet StartOn and EndsOn take no part in that last comparison, nor in the hash that accompanies it.

This matters because Pricing keeps its discounts in an ObservableHashSet<Discount>. A set asks GetHashCode and Equals whether an element is already present, and Add simply declines a duplicate without throwing. Someone who enters the same offer for two separate periods, before either is saved and without giving them numbers, therefore ends up with one discount, and nothing signals the loss.

Take two unsaved discounts named "Early bird" with Percent 10, no amounts and no Number. One runs from 1 March to 31 March, the other from 1 September to 30 September. Under the present lines all four compared properties match, so Equals returns true. Both hashes are the hash of the name combined by XOR with zero, zero and the hash of 10, so they are identical as well. The September discount is refused by the set. With StartOn and EndsOn compared, Equals returns false at StartOn, and the set keeps both even if their hashes happen to collide.

The second fault is in the condition on Number. It requires both sides to have one, so a discount numbered "EB-1" and one without a number fall through to the content comparison and come out equal if their content matches. GetHashCode, however, returns the ordinal hash of "EB-1" for the first and a hash of the content for the second. Equal objects with different hash codes break the contract on which every hash-based collection relies: List.Contains finds a match where a set normally does not.

That same condition also makes equality non-transitive. An unnumbered "Early bird" equals both "EB-1" and "EB-2" when the content agrees, while "EB-1" and "EB-2" differ from each other. I resolve this by letting Number decide as soon as either side has one. Comparing "EB-1" with null, an empty string or whitespace then gives false, and the content comparison runs only when both numbers are blank. Those are exactly the cases in which both objects are hashed by content.

The alternative would be to leave Equals alone and make the hash ignore Number. That would satisfy the contract only if discounts with the same Number but different names also shared a hash, which means hashing nearly everything unsaved to one constant. It would also leave the non-transitive result in place. Treating a numbered and an unnumbered discount as different fits the role of Number as a unique identifier, and it leaves the number branch of GetHashCode correct as it stands.

For the content hash I switch from XOR to HashCode.Combine over the same six properties that Equals compares. Simply extending the XOR chain would be legal, but XOR is symmetric: a discount whose StartOn equals its EndsOn would contribute nothing from its dates, and swapped dates would collide. HashCode.Combine accepts nulls and up to eight values, so the null handling for Name, the amounts and Percent is no longer needed. Hash values for unnumbered discounts change as a result, which is harmless because string hashes already vary between processes in modern .NET and should not be stored.

The dates are nullable DateTimeOffset values, and their == operator compares instants rather than local clock readings. Midnight at offset +00:00 and 02:00 at offset +02:00 on the same day are therefore equal, and their hash codes agree because they also derive from the UTC time. Two open-ended discounts with both dates null still match when the rest matches, while a null StartOn differs from any set StartOn. I state the instant semantics in the documentation, since a reader could expect the offset to count.

One consequence deserves a clear remark: the hash of an unsaved, unnumbered discount now depends on its dates, so changing StartOn or EndsOn while it sits in a set makes it unfindable there. Name and Percent already behave that way, so I extend the warning in the GetHashCode remarks. Separately, the mapper takes Discounts.FirstOrDefault(), so a pricing with two periods still maps a single discount. Choosing the one currently in force is a different question, which I leave alone.

Tests should pin down that the March and September discounts are unequal and both survive in one set, and that identical dates still give equality and equal hash codes. They should also cover "EB-1" against null and against whitespace in both directions, two discounts numbered "EB-1" with different dates remaining equal, and the same instant written with two offsets. A case with matching Ids and different dates guards the first tier, which does not change.

@@ -15,7 +15,9 @@
 /// <remarks>A Discount instance defines the monetary amount, discount percentage, and applicable date range
 /// for a session. Discounts may be associated with one or more session pricing models and can be identified by number
 /// and name. This class supports equality comparison and hash code generation for use in collections and
-/// comparisons.</remarks>
+/// comparisons. An unsaved discount is identified by its number when it has one, and otherwise by its name,
+/// amounts, percentage and date range, so the same offer can be entered once for each period in which it
+/// applies.</remarks>
 public class Discount : RootEntity<Discount>, IHaveName,
                         IDateRange<DateTimeOffset?>,
                         IHaveDescription, IHaveNumber, ICanBeEnabled
@@ -105,6 +107,10 @@
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
+    /// <remarks>Saved discounts are compared by Id. Unsaved discounts are compared by number when at least one of
+    /// them has a non-blank number, and otherwise by name, amounts, percentage, start and end. The start and end
+    /// are compared as instants, so the same moment written with two different offsets counts as
+    /// equal.</remarks>
     /// <param name="other">The object to compare with the current object. Can be null.</param>
     /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
     public override bool Equals(Discount? other)
@@ -112,31 +118,36 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // Equality has three tiers: Id when either is persisted, then Number when both have one,
-        // then the combination of name, amounts and percent.
+        // Equality has three tiers: Id when either is persisted, then Number when either has one,
+        // then the combination of name, amounts, percent and date range.
         if (Id > 0 || other.Id > 0)
             return Id == other.Id;
 
-        // Two unsaved discounts with the same non-blank Number are equal even if their names or
-        // amounts differ. Whitespace-only numbers are treated as absent.
-        if (!string.IsNullOrWhiteSpace(Number) && !string.IsNullOrWhiteSpace(other.Number))
+        // Two unsaved discounts with the same non-blank Number are equal even if their names,
+        // amounts or dates differ. Whitespace-only numbers are treated as absent. A numbered
+        // discount never equals one without a number, because the two are hashed from different
+        // properties.
+        if (!string.IsNullOrWhiteSpace(Number) || !string.IsNullOrWhiteSpace(other.Number))
             return string.Equals(Number, other.Number);
 
-        if (string.Equals(Name, other.Name) &&
-            Amount == other.Amount &&
-            DiscountedAmount == other.DiscountedAmount &&
-            Percent == other.Percent)
-            return true;
-
-        return false;
+        // Neither discount has a number here. The date range keeps two periods of the same offer
+        // apart, so that a hash set does not drop the second one.
+        return string.Equals(Name, other.Name) &&
+               Amount == other.Amount &&
+               DiscountedAmount == other.DiscountedAmount &&
+               Percent == other.Percent &&
+               StartOn == other.StartOn &&
+               EndsOn == other.EndsOn;
     }
 
     /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
-    /// <remarks>The hash code is calculated using the current values of several properties. The hash code
-    /// may change if any of these properties are modified. This method is suitable for use in hash-based collections
-    /// such as dictionaries and hash sets.</remarks>
+    /// <remarks>The hash code is calculated using the current values of the properties that decide equality. For an
+    /// unsaved discount without a number these include the start and end dates. The hash code may change if any of
+    /// these properties are modified, so a discount should not be modified in this way while it is held in a
+    /// hash-based collection. This method is suitable for use in hash-based collections such as dictionaries and
+    /// hash sets.</remarks>
     /// <returns>An integer hash code derived from the values of all relevant properties of this instance.</returns>
     public override int GetHashCode()
     {
@@ -150,9 +161,9 @@
         if (!string.IsNullOrWhiteSpace(Number))
             return StringComparer.Ordinal.GetHashCode(Number);
 
-        return (Name ?? string.Empty).GetHashCode() ^
-               (Amount?.GetHashCode() ?? 0) ^
-               (DiscountedAmount?.GetHashCode() ?? 0) ^
-               (Percent?.GetHashCode() ?? 0);
+        // These are the properties that Equals compares when neither discount has a Number.
+        // Combine depends on the order of its arguments, so equal or swapped dates do not cancel
+        // out as they would with XOR.
+        return HashCode.Combine(Name, Amount, DiscountedAmount, Percent, StartOn, EndsOn);
     }
 }
